The import report can contradict itself. Its file name says Failed as soon as any operation of any entry did not succeed, yet each row shows only the entry's first operation. If the first operation succeeded and a later one failed, the report is named Failed while every row may read as a success, and nothing says what went wrong. Each entry's row should show the outcome that explains the overall result: a failure if there is one, otherwise anything else short of success. Keep one row per entry, and leave file naming and entirely successful entries as they are.

The report answers the same question in two places, and the answers can disagree. In the content table, each row takes both Status and StatusInfo from device.OperationDetails.FirstOrDefault(), so only the first operation of an entry counts. In GetFilename, the operations of all entries are flattened and every one must equal OperationStatus.Succeed, otherwise the name starts with the localized Failed. A failure in second position therefore changes the name but never reaches a row.

Take a task with one entry whose operations are Succeed and then Failed, in that order. Today the row shows the localized text for Succeed with the first operation's status information, while the file name begins with the localized text for Failed. The reader opens a report that announces a failure and finds only a success in it. With the new selection, the row shows Failed together with the StatusInfo of that second operation, which is the part that tells someone what to look into.

The obvious alternative is one row per operation. That would show everything, but it repeats the file name on several rows and changes what a row means: anyone counting rows to count entries would get a different number. The comment at the top of the file also describes one row per entry, so I keep that shape and change only which operation speaks for the entry. The cost is that an entry with two failures shows only the first of them, which I find acceptable in a summary.

Looking only for something that is not Succeed would nearly do, but OperationStatus probably has values besides Succeed and Failed. If an entry holds such an intermediate status first and a real failure later, the failure is the more useful one to show. So I rank the statuses: Failed first, then anything else that is not Succeed, then Succeed. For an entry with Succeed, Failed, Failed, the ranks are 2, 0, 0, and the second operation is picked. LINQ's OrderBy is stable, so operations of equal rank keep their original order and the earliest one wins.

That stability also protects the ordinary cases. An entry where everything succeeded has equal ranks throughout, so its row still shows the first operation, including that operation's status information. An entry that failed first and then succeeded already shows Failed today and keeps doing so. An entry with no operations still gives null from FirstOrDefault after the ordering, and the null-conditional accesses pass the same null values to GetLocalized as before, so its status cells stay empty.

Both status cells must come from the same operation. I pick it once into a local and read Status and StatusInfo from there, instead of repeating the selection in each argument. Otherwise a later change to one of the two expressions could pair the status of one operation with the information of another.

The file name and the rows should also share one definition of success, since their disagreement is the whole problem. I put that comparison in a small private method and call it from GetFilename as well as from the ranking. The outcome for the name is unchanged: All still returns true for a task with no operations, so that case still gives Succeed, and one unsuccessful operation still gives Failed. It also follows that whenever the name says Failed, at least one row shows a status other than Succeed. The comment at the top of the file speaks of the first operation, so it has to be brought in line too.

A test should pin down the Succeed-then-Failed entry, checking both status cells, since that is the case that is wrong today. Beside it belong an entry with an intermediate status before a failure, one with two failures where the earlier is expected, one where all operations succeeded, and one with none. Each should still yield exactly one row, in the order the task lists the entries. For the first case I would also check that the file name starts with the localized Failed, so that name and content are tested together.

@@ -1,6 +1,7 @@
 /*
  * Builds a report with one row per entry of the task, showing a stored file's name and the outcome
- * of the entry's first operation. The report file is named from the task's overall result and
+ * of the operation that decides the entry's result: a failed one if there is any, else one that did
+ * not succeed, else the first. The report file is named from the task's overall result and
  * finish time. Each entry's DeviceId is looked up as a unique file id through the file storage
  * data access obtained from IoC. The stored name is shown without its id prefix.
  */
@@ -46,9 +47,11 @@
                 // "root.pem". Replace removes every occurrence of that text, not only a leading
                 // one.
                 string fileName = file?.fileName.Replace(file?.uniqueFileId + "_", string.Empty);
-                // Only the first operation per entry is shown; an entry with no operations gives
-                // empty cells.
-                result.Rows.Add(fileName, GetLocalized(device.OperationDetails.FirstOrDefault()?.Status), GetLocalized(device.OperationDetails.FirstOrDefault()?.StatusInfo));
+                // Only one operation per entry is shown, the one that matters most for the result.
+                // OrderBy is stable, so the earliest operation wins among equals; an entry with no
+                // operations gives empty cells.
+                var operation = device.OperationDetails.OrderBy(op => GetReportRank(op.Status)).FirstOrDefault();
+                result.Rows.Add(fileName, GetLocalized(operation?.Status), GetLocalized(operation?.StatusInfo));
             }
             return result;
         }
@@ -59,7 +62,10 @@
             // Succeed only when every operation of every entry succeeded; one failure among ten
             // makes it Failed. With no operations at all, All returns true, so the result is
             // Succeed.
-            OperationStatus taskStatus = (details.DeviceOperations.SelectMany(op => op.OperationDetails).Select(op => op.Status).All(s => s == OperationStatus.Succeed)) ? OperationStatus.Succeed : OperationStatus.Failed;
+            // The rows use the same rule for success, so a report named Failed always has at least
+            // one row that did not succeed.
+            bool allSucceeded = details.DeviceOperations.SelectMany(op => op.OperationDetails).All(op => IsSucceeded(op.Status));
+            OperationStatus taskStatus = allSucceeded ? OperationStatus.Succeed : OperationStatus.Failed;
             string taskStatusInfo = GetLocalized(taskStatus);
 
             string finishTime = string.Empty;
@@ -74,5 +80,26 @@
         }
 
         #endregion
+
+        #region Private methods
+        // The single rule for success, shared by the rows and the file name.
+        private static bool IsSucceeded(OperationStatus? status)
+        {
+            return status == OperationStatus.Succeed;
+        }
+
+        // Orders operations by how much they matter for the entry's result; the lowest rank is
+        // shown in the report.
+        private static int GetReportRank(OperationStatus? status)
+        {
+            if (status == OperationStatus.Failed)
+            {
+                return 0;
+            }
+
+            // Any other status short of success comes before the successful operations.
+            return IsSucceeded(status) ? 2 : 1;
+        }
+        #endregion
     }
 }
